The player name field in the info window accepts anything that is submitted. An empty or whitespace-only entry is saved as the player's name. After that the window opens with a blank field and the "enter your name" hint never plays again, so the player is left with no name and no prompt. Leading and trailing spaces are also stored as part of the name.

Submitted names should be trimmed. A blank submission should keep the name the player already has. If there is no name yet, the prompt should come back with its hint animation. A stored blank name should be treated the same way when the window opens.

Today the name handling lives in two spots. initShow copies Settings.playerName straight into mInput.value. It enables the hint tween mInputAction only when the stored name equals the literal "Enter you name". OnSubmit disables the tween, cuts the input to at most 24 characters with Substring and Mathf.Min, and writes the result back to both the field and Settings.playerName. Nothing looks at what the string contains.

That is the cause of the gap. Submitting an empty field gives Mathf.Min(0, 24) = 0, and Substring(0, 0) yields "". That empty string is saved. On the next OnEnable, initShow compares "" with the prompt text, the comparison fails, and the field stays blank with no hint. Submitting "   " stores three spaces and ends up the same way. Submitting "  Bob " stores the spaces along with the name. The prompt literal is really the "no name yet" marker, probably the default that Settings starts with. Once any other value is written, the only way back to it is submitting the prompt text itself.

What I want is a clear idea of an "unset" name. A name is unset when it is null, empty, whitespace-only, or still equals the prompt text. Both the opening path and the submit path should use that single test. I will pull the prompt literal into a private constant so the comparison and the restore cannot drift apart. The text stays character for character as it is, because saved data probably already holds it, and I am not correcting its wording. The 24-character limit moves into a constant next to it, so the cut reads by name.

Opening the window becomes simple. If the stored name is unset, a small helper puts the prompt into the field and enables the tween, which is exactly what the prompt case already did. Otherwise the stored name goes into the field as before. For a stored "Enter you name" nothing changes: the field shows the prompt and the tween runs. For a stored "" or "   " the field now shows the prompt and the tween runs, where today it shows a blank field and stays still. A null name would also be caught by the unset test now, rather than being handed to the input as null.

On submit I trim first. If nothing remains, the previous name decides the result. If the player already has a real name, the field is reset to it and Settings keeps it, so clearing the field by accident costs nothing. If there is no real name, Settings.playerName is set back to the prompt text, and the helper shows the prompt and restarts the tween. Writing the prompt back, rather than leaving "" in Settings, keeps the stored value in the same marker form the rest of the game probably expects. It also means the next opening behaves the same way.

I considered a simpler route: just refusing a blank submission and leaving the field blank. That leaves the field blank while Settings still holds the old name, so the screen and the data disagree. I also rejected clearing the stored name to "" as the unset state. That would change what is saved, and other code may compare against the prompt text. Restoring the field from Settings avoids both problems.

Truncation stays at 24 characters but now happens after trimming. It is followed by a TrimEnd, so a space that lands at the cut is not kept. "  Bob " becomes "Bob". A 30-character name still keeps its first 24 characters, minus any trailing space at position 24. Short names pass through unchanged apart from the trim. The OnSubmit comment is rewritten to say this, and the comment in initShow now covers blank names as well as the prompt.

Some things deliberately stay as they are. OnSubmit still disables mInputAction first, so a real name stops the hint just as before. Submitting the prompt text itself is not blank, so it is stored and the hint plays on the next opening, the same as today. OnSubmit keeps its public name and signature, because it is probably wired to the input's submit event in the scene. The window is also built inactive from a "PlayerInfo" object in the menu scene, and nothing in that setup depends on the name logic.

A test should pin down the following. Opening with a stored "" or "   " shows "Enter you name" and enables the tween. Opening with "Bob" shows "Bob". Submitting "  Bob " stores "Bob". Submitting "" while the stored name is "Bob" keeps "Bob" in both places, with the tween off. Submitting "   " with no name yet stores the prompt text and turns the tween back on. A 30-character entry is cut to at most 24 characters with no trailing space.

The class header comment gets one more sentence on trimming and blank names, so its summary of what the window does stays accurate.

@@ -3,7 +3,8 @@
  * statistics labels and the name field from Settings. The music, sound and notification buttons
  * flip their Settings flag and redraw the matching bar. The credit panel is pushed onto and popped
  * from the screen manager's window stack, so the Escape key in Update closes whichever of the two
- * windows is on top.
+ * windows is on top. A submitted name is trimmed; a blank one keeps the previous name or, when
+ * there is none, brings back the prompt and its hint tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	//输入框
 	public UIInput mInput;
 	public UITweener mInputAction;
+	/// <summary>
+	/// Prompt text that stands in for a missing name; saved data may hold it, so it stays as is.
+	/// </summary>
+	private const string NAME_PROMPT = "Enter you name";
+	private const int NAME_MAX_LENGTH = 24;
 
 	public List<UITweener> jumpAction;
 	public UIScreenManager screenManager;
@@ -89,11 +95,12 @@
 		setGameDataLabel(5 , Settings.totleUpgradeTime + "min");
 		setGameDataLabel(6 , Settings.getMedalCnt() + "");
 
-		mInput.value = Settings.playerName;
-		// A stored name that still equals the prompt text starts the input tween, which hints the
-		// player to enter a name; OnSubmit stops it again.
-		if(Settings.playerName == "Enter you name") {
-			mInputAction.enabled = true;
+		// A stored name that is empty, blank or still equals the prompt text shows the prompt and
+		// starts the input tween, which hints the player to enter a name; OnSubmit stops it again.
+		if(isNameUnset(Settings.playerName)) {
+			showNamePrompt();
+		}else{
+			mInput.value = Settings.playerName;
 		}
 	}
 
@@ -141,6 +148,21 @@
 
 	private void setGameDataLabel(int index , string str) {
 		gameDataLabels[index].text = str;
+	}
+
+	/// <summary>
+	/// A name counts as unset when it is missing, holds only whitespace or still equals the prompt.
+	/// </summary>
+	private bool isNameUnset(string name) {
+		if(string.IsNullOrEmpty(name) || name.Trim().Length == 0) {
+			return true;
+		}
+		return name == NAME_PROMPT;
+	}
+
+	private void showNamePrompt() {
+		mInput.value = NAME_PROMPT;
+		mInputAction.enabled = true;
 	}
 
 	private void updateTouchBack() {
@@ -195,9 +217,22 @@
 	public void OnSubmit(){
 		mInputAction.enabled = false;
 		string str = mInput.value;
+		// Surrounding whitespace is dropped, so "  Bob " is stored as "Bob".
+		str = str == null ? "" : str.Trim();
+		// A blank entry keeps the name the player already has; without one the prompt comes back
+		// and the hint tween starts again.
+		if(str.Length == 0) {
+			if(isNameUnset(Settings.playerName)) {
+				Settings.playerName = NAME_PROMPT;
+				showNamePrompt();
+			}else{
+				mInput.value = Settings.playerName;
+			}
+			return;
+		}
 		// Names longer than 24 characters are cut, so a 30-character entry keeps its first 24
-		// characters. Shorter names pass through unchanged.
-		str = str.Substring(0 , Mathf.Min(str.Length , 24 ));
+		// characters; a space left at the cut is dropped too. Shorter names pass through unchanged.
+		str = str.Substring(0 , Mathf.Min(str.Length , NAME_MAX_LENGTH )).TrimEnd();
 		mInput.value = str;
 		Settings.playerName = str;
 	}
